The egg panel shows only a bare "owned/needed" fragment count. Nothing shows whether the player can actually open the egg until they press Open and get the "碎片不足" tip, and nothing says how many fragments are still missing. The labels are also filled only when the panel becomes active. If the panel is asked to show a different egg while it is already open, it keeps the old egg's name and count, even though pressing Open would use the new egg. The panel should mark a shortfall, say how many fragments are missing, and always show the egg it will open.

Today the panel has two labels, `itemName` and `fragments`, and fills them once, in `OnEnable`. `itemName` gets the item's name. `fragments` gets the fragment item's `Count`, a slash and `fragmentNum`. It looks the same whether the player has plenty of fragments or none. Only `OnClickOpen` learns the answer, through `ItemManager.instance.UseItem(fragmentId, fragmentNum)`, and on failure it shows the tip "碎片不足" and returns. The player has to press the button to find out they cannot open the egg, and even then nothing says how far off they are.

Take a pet egg that costs 10 fragments while the player owns 3. The label reads "3/10" in its normal colour, and pressing Open gives "碎片不足". With 12 fragments it reads "12/10", looks exactly the same, and opens. The screen gives no visual difference between the two cases. I want the first case to read "3/10" in a warning colour, with a line saying "还差7个碎片". The second should keep "12/10" in the label's own colour and show no shortfall line.

The second weakness is structural. All the state lives in static fields that `Show(OpenEggFrom, int, int, int, int)` sets before it calls `UIManager.instance.ShowPanel(Name, depth)`. The labels read that state only in `OnEnable`. Unity calls `OnEnable` only when an object goes from inactive to active. If the panel is already up and something calls `Show` again, `OnEnable` probably does not run again. The role unlock and the two role upgrade paths, the pet atlas and the pet choose screen all call `Show`, and nothing stops one of them from doing so while the panel is open. In that case the statics now point at the new egg, and `OnClickOpen` would spend the new egg's fragments. The labels, though, still describe the old egg. A player could pay for something other than what the panel shows. This matters more than the colour.

My plan is to move all label filling into one private `Refresh` method. `OnEnable` calls it, and so does `Show` when the panel instance is already active. I need a handle on the live instance for that, so the component keeps a static `current` reference. `OnEnable` sets it, and `OnDisable` clears it, but only when it still points at this instance. After `ShowPanel`, `Show` refreshes `current` if it exists and its game object is active.

On a first show, `ShowPanel` activates the panel, `OnEnable` sets `current` and refreshes, and then `Show` refreshes a second time. That is a harmless repeat of the label writes. I could try to skip it with a flag, but that would depend on how `ShowPanel` orders activation, and I would rather not rely on that.

I also considered a few alternatives. One is to have `OnClickOpen` re-read everything and compare. That fixes only the payment side, and the display would still be wrong. Another is to have `Show` write to the labels through a static reference without going through the instance. That needs the same instance handle anyway, and it splits the drawing logic across two places. A third is to disable the Open button when the fragments fall short. I am rejecting that: a disabled NGUI button swallows the click, so the existing "碎片不足" tip would never appear. That would quietly change behaviour callers and players rely on. The button stays clickable, and the shortfall is shown beside it.

For the colour I read `fragments.color` the first time `Refresh` runs and keep it, so the prefab's chosen colour comes back when the count is enough. A `colorSaved` flag guards this capture, so it happens once per component and not on every refresh. Otherwise a refresh during a shortfall would save the warning colour as the "normal" one. The warning colour is a public `shortColor` field that defaults to `Color.red`. A designer can change it in the inspector without touching code.

The shortfall text goes into a new public `shortfall` label. Existing prefabs will not have it wired, so `Refresh` skips it when it is null. The count colouring still works in that case. When the label is present, `Refresh` hides its game object when fragments are enough. Otherwise it shows the object and sets the text to "还差" plus `fragmentNum - owned` plus "个碎片". I take the owned count with `var`, straight from `ItemManager.instance.GetItem(fragmentId).Count`, as the old line did, so I do not assume its exact numeric type. The comparison `owned >= fragmentNum` decides sufficiency. That mirrors what `UseItem` needs: exactly `fragmentNum` fragments is enough, and one fewer is not.

`OnClickOpen` needs one addition. When `UseItem` fails, I call `Refresh` before the tip. Fragment counts can change while the panel sits open, and if the player was shown "enough" but no longer has enough, the panel should correct itself at the moment it refuses. The tip text and the early return stay exactly as they are. The success path does not change either: the panel hides, `OnDisable` clears `current`, and the role, upgrade or pet branch runs as before. The exchange mark, `Hatched` and the loading panel are untouched.

Edge cases: a `fragmentNum` of zero is always enough, so the label keeps its colour and the shortfall line stays hidden. If two instances ever existed, `OnDisable` only clears `current` when it is the disabling instance. That means a stale instance cannot wipe the live one's handle. `Show(int, int, bool)` and `Show(OpenEggFrom, int)` both pass through the five-argument `Show`, so pet eggs from the choose screen and the atlas get the refresh too. Every existing call keeps its signature. I also extend the class comment so it still describes the panel honestly.

A test should pin down three things. First, the 3-of-10 case: red "3/10" and "还差7个碎片". Second, the exactly-10-of-10 case: normal colour and the shortfall line hidden. Third, the re-show case: open the panel for a pet egg, then call `Show` for a role with a different fragment id while it is active, and check that `itemName` and `fragments` now describe the role. It is also worth checking that a failed open after counts drop redraws the label before the tip appears.

@@ -8,12 +8,19 @@
 }
 
 // The egg: it holds an item and opens for that item's fragments, giving the item. A pet's egg
-// leaves the exchange mark, so the pet screen tells of the exchange.
+// leaves the exchange mark, so the pet screen tells of the exchange. The panel marks a fragment
+// count that falls short and tells how many are missing, also when shown again while open.
 public class OpenEggUI : MonoBehaviour
 {
     public const string Name = "OpenEggPanel";
     public UILabel itemName;
-    public UILabel fragments;   // "owned/needed"
+    public UILabel fragments;   // "owned/needed", in shortColor while owned < needed
+    public UILabel shortfall;   // how many fragments are still missing, hidden when enough
+    public Color shortColor = Color.red;
+
+    private static OpenEggUI current;
+    private Color fragmentsColor;
+    private bool colorSaved;
 
     private static OpenEggFrom from;
     private static int itemId;
@@ -44,6 +51,11 @@
         fragmentId = fragId;
         fragmentNum = fragNum;
         UIManager.instance.ShowPanel(Name, depth);
+        // an already open panel gets no OnEnable, so it is redrawn for the new egg here
+        if (current != null && current.gameObject.activeSelf)
+        {
+            current.Refresh();
+        }
     }
 
     public static bool isExchangeMarkExist()
@@ -58,14 +70,46 @@
 
     void OnEnable()
     {
+        current = this;
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        if (current == this)
+        {
+            current = null;
+        }
+    }
+
+    // shows the item and the fragments, owned against needed, and what is still missing
+    void Refresh()
+    {
+        if (!colorSaved)
+        {
+            fragmentsColor = fragments.color;
+            colorSaved = true;
+        }
+        var owned = ItemManager.instance.GetItem(fragmentId).Count;
+        bool enough = owned >= fragmentNum;
         itemName.text = ItemManager.instance.GetItem(itemId).name;
-        fragments.text = ItemManager.instance.GetItem(fragmentId).Count + "/" + fragmentNum;
+        fragments.text = owned + "/" + fragmentNum;
+        fragments.color = enough ? fragmentsColor : shortColor;
+        if (shortfall != null)
+        {
+            shortfall.gameObject.SetActive(!enough);
+            if (!enough)
+            {
+                shortfall.text = "还差" + (fragmentNum - owned) + "个碎片";
+            }
+        }
     }
 
     public void OnClickOpen()
     {
         if (!ItemManager.instance.UseItem(fragmentId, fragmentNum))
         {
+            Refresh();
             UIManager.instance.showAlertTip("碎片不足");
             return;
         }
